InventoryMessageEx and StateMessageEx each carry their own copy of the same plumbing: a dictionary with a second one for the delta write, a constructor that fills both, and an identical change event with its notify method. StateMessageEx also repeats bare numbers for its scalar fields in the setters, in Serialize and in Deserialize, with nothing tying them together. A fix in one copy is easily missed in the other. Keep the shared parts in one place and give the field numbers one definition. The bytes on the wire, the public properties and the notifications must stay exactly as they are.

The two message classes do one job with different key and item types. Each holds a live dictionary that a public property exposes, and a second, underscore-prefixed dictionary that goes into WriteMessageDictionaryDelta beside the live one. Each declares both fields as null and then fills them in a constructor that does nothing else. Each ends with the same PropertyChanged event and the same NotifyPropertyChanged body, character for character.

None of that is wrong today, but it is awkward to maintain. If the way a listener is raised ever has to change, it has to change twice, and nothing makes the compiler complain when only one class is touched. The comment explaining the second dictionary also sits only in the inventory class, so a reader of the state class meets _levelItems with no explanation at all.

The second awkward spot is the numbering in StateMessageEx. CurrentLevelID passes 0 to SetProperty and is then tested with 1 in both Serialize and Deserialize; PreviousPlayLevel passes 1 and is tested with 2. The link is that the setter takes an index and the tests use the bit at that index, presumably because SetProperty marks that bit in dirtyFlags. The number 1 therefore means one field in a setter and the other field in a flag test, which is easy to misread when adding a third scalar.

I want a small abstract generic base that owns the live dictionary, the baseline dictionary and the notification. The message classes derive from it with their concrete types and keep their own public property names. CharacterItems and LevelItems still return and replace the dictionary with a plain assignment and no notification, because that is what their accessors do now. The wrapping inventory and state objects construct the messages without arguments and read and assign these properties, so both have to keep working untouched.

The tempting next step is to move the delta calls into the base as well, so that even Serialize is shared. I am leaving them where they are. WriteMessageDictionaryDelta and ReadMessageDictionaryDelta are called with a string-keyed dictionary in one class and an int-keyed one in the other, and they may well be separate overloads per key type. A call with an open key type might then not compile. In the derived classes the inherited field has the closed type, Dictionary<string, CharacterItem> or Dictionary<int, LevelItem>, so overload resolution sees exactly the argument types it sees at present.

For a similar reason I do not add a helper that takes the field, the value and the index and does both the set and the notify. The setters currently pass literal constants to SetProperty, and I would rather not assume the type of that parameter. A const int converts wherever the literal converts, whereas an int variable may not. Named constants give the clarity without that assumption, and two statements per setter are not much to repeat.

The constants come in pairs: an index for each field, and a flag computed as 1 shifted by that index. The index is the single place where a field gets its number, and the flag cannot drift from it. They are private because they describe only this message's own flag value. The state object that wraps the message numbers its own properties differently, with CurrentLevelID at 1 and LevelItems at 0, so sharing these names outward would invite confusion.

IMessage stays on the two concrete classes rather than moving to the base. Messages may be discovered somewhere by that interface, and an open generic abstract class is not something such code could instantiate. The MessageCodeGeneration attribute stays on the concrete classes too. If whatever consumes it inspects private fields rather than public properties, the moved fields would matter, so that still has to be checked before merging. The public properties themselves remain declared on the classes that carry the attribute.

Take a state message on which only CurrentLevelID has been set, to 3, so that the flag value is 1. At present Serialize writes the flags, passes the test against 1, writes 3, fails the test against 2, clears the flags and writes the delta. With the constants, CurrentLevelIDFlag is 1 shifted by 0, which is 1, and PreviousPlayLevelFlag is 1 shifted by 1, which is 2. The same tests pass and fail, and the same values go out in the same order.

On the receiving side, take a flag byte of 2 followed by the integer 7. Today the first test fails, the second passes, and PreviousPlayLevel becomes 7 through its setter, which raises PropertyChanged with the name PreviousPlayLevel. Afterwards the byte goes into a local called receivedFlags, the tests give the same answers, and the setter raises the event once with the same name. Renaming the local also stops it from hiding the inherited dirtyFlags, which invites the mistake of thinking that Deserialize resets the object's own flags.

The event sender deserves a look because the raising code moves. NotifyPropertyChanged passes this, and in an inherited method this is still the concrete message object, so listeners receive the same sender and the same string. Subscribers that reach the event through the message type or through INotifyPropertyChanged still find it, now as an inherited member. The method stays protected, as it is in both classes.

Construction changes shape but not outcome. The constructors only assign two empty dictionaries, and field initialisers in the base do the same. With the explicit constructors gone, each concrete class gets the implicit public parameterless one. The initialisers run before the MarkableObject constructor rather than after it, which could matter only if that constructor touched these dictionaries, and it has no knowledge of them. The baseline can be readonly because nothing assigns it after construction, and passing it as an ordinary argument still lets the delta method alter its contents.

Assigning a whole new dictionary to LevelItems or CharacterItems is the case most likely to be broken by careless sharing. Today the setter replaces only the live dictionary and leaves the second one alone, so the next delta is written against the old baseline. Keeping two separate fields in the base preserves that. I do not want the property to reset the baseline or to compare old and new values, since either could alter what is written.

Tests should pin the wire format and the notifications. For the state message I would compare the buffer for flag values 0, 1, 2 and 3 with bytes recorded from the present code, then round-trip each and check that a second Serialize without changes writes a zero flag value. For the inventory message, the buffer should hold only the dictionary delta with no flag in front. One test should replace the dictionary between two writes, and another should subscribe to a receiving state message and expect CurrentLevelID before PreviousPlayLevel when both arrive.

@@ -4,7 +4,8 @@
  * a proxy over NetworkCore's client. It then swaps in the client network handlers and starts the
  * session with BeginGame. Each Update call reads network messages and then runs the actions
  * collected by the wrapper. The two message classes serialize inventory and level state as
- * dictionary deltas, and for state also bit-flagged scalar fields.
+ * dictionary deltas, and for state also bit-flagged scalar fields. What the two have in common
+ * (the dictionaries and the change notification) lives in DictionaryMessageBase.
  */
 using System.Collections.Generic;
 using Gravity.DataBinding;
@@ -74,34 +75,22 @@
         }
     }
 
-    [MessageCodeGeneration(true, true)]
-    public class InventoryMessageEx : MarkableObject, IMessage, INotifyPropertyChanged {
-        private Dictionary<string, CharacterItem> characterItems = null;
-        public Dictionary<string, CharacterItem> CharacterItems { get { return characterItems; } set { characterItems = value; } }
+    /// <summary>
+    /// Common part of the messages that carry one dictionary as a delta: the dictionary itself,
+    /// its baseline and the change notification. The delta calls stay in the derived classes,
+    /// where the key and item types are concrete.
+    /// </summary>
+    public abstract class DictionaryMessageBase<TKey, TItem> : MarkableObject, INotifyPropertyChanged {
         /// <summary>
-        /// Private second dictionary handed to WriteMessageDictionaryDelta together with
-        /// characterItems; Deserialize does not touch it.
+        /// The current entries. Each derived class exposes them under its own property name, and
+        /// the whole dictionary can be replaced through that property.
         /// </summary>
-        private Dictionary<string, CharacterItem> _characterItems = null;
-
-        public InventoryMessageEx() : base() {
-            characterItems = new Dictionary<string, CharacterItem>();
-
-            _characterItems = new Dictionary<string, CharacterItem>();
-        }
-
-        public void Serialize(NetBuffer buffer) {
-            // There are no scalar fields here, so the dirty flags are cleared without being
-            // written. Deserialize reads no flag byte, and the stream holds only the dictionary
-            // delta.
-            dirtyFlags = 0;
-
-            buffer.WriteMessageDictionaryDelta(characterItems, _characterItems);
-        }
-
-        public void Deserialize(NetBuffer buffer) {
-            buffer.ReadMessageDictionaryDelta(characterItems);
-        }
+        protected Dictionary<TKey, TItem> items = new Dictionary<TKey, TItem>();
+        /// <summary>
+        /// Second dictionary handed to WriteMessageDictionaryDelta together with items. Neither
+        /// Deserialize nor replacing items touches it.
+        /// </summary>
+        protected readonly Dictionary<TKey, TItem> baselineItems = new Dictionary<TKey, TItem>();
 
         public event System.Action<object, string> PropertyChanged;
         protected void NotifyPropertyChanged(string propertyName) {
@@ -111,14 +100,39 @@
     }
 
     [MessageCodeGeneration(true, true)]
-    public class StateMessageEx : MarkableObject, IMessage, INotifyPropertyChanged {
-        private Dictionary<int, LevelItem> levelItems = null;
-        public Dictionary<int, LevelItem> LevelItems { get { return levelItems; } set { levelItems = value; } }
+    public class InventoryMessageEx : DictionaryMessageBase<string, CharacterItem>, IMessage {
+        public Dictionary<string, CharacterItem> CharacterItems { get { return items; } set { items = value; } }
+
+        public void Serialize(NetBuffer buffer) {
+            // There are no scalar fields here, so the dirty flags are cleared without being
+            // written. Deserialize reads no flag byte, and the stream holds only the dictionary
+            // delta.
+            dirtyFlags = 0;
+
+            buffer.WriteMessageDictionaryDelta(items, baselineItems);
+        }
+
+        public void Deserialize(NetBuffer buffer) {
+            buffer.ReadMessageDictionaryDelta(items);
+        }
+    }
+
+    [MessageCodeGeneration(true, true)]
+    public class StateMessageEx : DictionaryMessageBase<int, LevelItem>, IMessage {
+        // Each scalar field has an index, which its setter passes to SetProperty, and the flag bit
+        // at that index, which Serialize and Deserialize test. The flags are part of the message
+        // layout, so existing indexes must not change.
+        private const int CurrentLevelIDIndex = 0;
+        private const int PreviousPlayLevelIndex = 1;
+        private const int CurrentLevelIDFlag = 1 << CurrentLevelIDIndex;
+        private const int PreviousPlayLevelFlag = 1 << PreviousPlayLevelIndex;
+
+        public Dictionary<int, LevelItem> LevelItems { get { return items; } set { items = value; } }
         private int currentLevelID = 0;
         public int CurrentLevelID {
             get { return currentLevelID; }
             set {
-                SetProperty(ref currentLevelID, value, 0);
+                SetProperty(ref currentLevelID, value, CurrentLevelIDIndex);
                 NotifyPropertyChanged("CurrentLevelID");
             }
         }
@@ -126,16 +140,9 @@
         public int PreviousPlayLevel {
             get { return previousPlayLevel; }
             set {
-                SetProperty(ref previousPlayLevel, value, 1);
+                SetProperty(ref previousPlayLevel, value, PreviousPlayLevelIndex);
                 NotifyPropertyChanged("PreviousPlayLevel");
             }
-        }
-        private Dictionary<int, LevelItem> _levelItems = null;
-
-        public StateMessageEx() : base() {
-            levelItems = new Dictionary<int, LevelItem>();
-
-            _levelItems = new Dictionary<int, LevelItem>();
         }
 
         public void Serialize(NetBuffer buffer) {
@@ -143,10 +150,10 @@
             // if bit 2 is set, then the level dictionary delta; Deserialize reads in the same
             // order. Example: flags equal to 2 write only PreviousPlayLevel before the delta.
             buffer.Write(dirtyFlags);
-            if((dirtyFlags & 1) != 0) {
+            if((dirtyFlags & CurrentLevelIDFlag) != 0) {
                 buffer.Write(this.CurrentLevelID);
             }
-            if((dirtyFlags & 2) != 0) {
+            if((dirtyFlags & PreviousPlayLevelFlag) != 0) {
                 buffer.Write(this.PreviousPlayLevel);
             }
 
@@ -154,29 +161,23 @@
             // later changes.
             dirtyFlags = 0;
 
-            buffer.WriteMessageDictionaryDelta(levelItems, _levelItems);
+            buffer.WriteMessageDictionaryDelta(items, baselineItems);
         }
 
         public void Deserialize(NetBuffer buffer) {
             // The flags are read back as a single byte, and bits 1 and 2 select which fields
             // follow.
-            int dirtyFlags = buffer.ReadByte();
-            if((dirtyFlags & 1) != 0) {
+            int receivedFlags = buffer.ReadByte();
+            if((receivedFlags & CurrentLevelIDFlag) != 0) {
                 // Assigning through the setters raises PropertyChanged on the receiving object for
                 // each field received.
                 this.CurrentLevelID = buffer.ReadInt32();
             }
-            if((dirtyFlags & 2) != 0) {
+            if((receivedFlags & PreviousPlayLevelFlag) != 0) {
                 this.PreviousPlayLevel = buffer.ReadInt32();
             }
 
-            buffer.ReadMessageDictionaryDelta(levelItems);
-        }
-
-        public event System.Action<object, string> PropertyChanged;
-        protected void NotifyPropertyChanged(string propertyName) {
-            if(PropertyChanged != null)
-                PropertyChanged(this, propertyName);
+            buffer.ReadMessageDictionaryDelta(items);
         }
     }
 }
